The full info of the event catalog cache gives only the number of procedure and task events per key. The catalog is picked by a file pattern, so nobody can tell which file those numbers came from, or whether that file has been replaced since it was loaded. For each key, the info should also give the name of the loaded file, its modification time at load, and whether the file on disk is still the same, has changed or is gone. The existing counts text should stay at the front of each value. Loading and the returned catalogs should not change.

The load path enumerates the files matching the configured catalog pattern, takes the first one and hands its path straight to Deserialize. The path is used once inside that expression and then lost. GetFullInfo therefore has only the provider to work from, and all it can say is how many procedure and task events the provider holds. Two different catalogs with the same counts give the same text, and a catalog replaced on disk after loading gives no sign at all.

That matters because the choice of file is loose. A pattern can match more than one file, and EnumerateFiles promises no particular order, so the first match is not something an administrator can safely work out from the configuration. The cache also keeps serving what it loaded. CompanySessionResourceProvider, for one, asks the shared instance for "CatalogKey" and works with whatever provider is held there. When events seem to be missing, the first questions are which file was read and whether it is out of date, and the inspection text should answer both.

I want to record the origin at the moment of loading. The alternative is to run the same pattern search again inside GetFullInfo, but that reports the file that would be chosen now, which is exactly the wrong answer once a second match has appeared or the old one has been deleted. Putting the path on CatalogEventProvider would also work, but it widens a type that other code uses for the sake of a diagnostic. A small private record per key, held in a ConcurrentDictionary beside the instance, keeps the matter inside the manager.

The record holds the full path and the last write time in UTC. The time has to be read before the content is deserialized. If it were read afterwards, a write landing between the two steps would be recorded as the loaded version and the report would call old content current. Reading it first errs the safe way, since such a write shows up as a change. The record is stored only after the provider has been built, so a file that fails to deserialize leaves no new origin behind. I resolve the path with GetFullPath so that a relative folder setting does not turn into a false "missing" if the working directory moves later.

For the comparison I use inequality and not "newer than". Restoring an older copy of a catalog gives it an earlier time, and that is just as much a mismatch with what is in memory. Existence is checked first, because GetLastWriteTimeUtc returns a date in 1601 for an absent file instead of throwing, and that would be reported as a change when the file is really gone.

Take a file catalog.xml last written at 2024-05-01 08:00:00 UTC, with three procedure events and a null task list. Today the value for its key is "ProcedureEvents.Count: 3, TaskEvents.Count: 0", and it stays that way after the file is overwritten. With the origin recorded it becomes "ProcedureEvents.Count: 3, TaskEvents.Count: 0, Source: catalog.xml, Modified: 2024-05-01 08:00:00Z, State: current". After an overwrite at 09:00 the counts and the Modified value are the same, but the state reads "changed on disk"; after a deletion it reads "missing on disk".

Only the file name goes into the text. The search covers the top directory alone, so the name already identifies the match, and the folder is known from configuration. An entry with no record, which could probably only come from something placed in the cache without going through AddInternal, says "Source: unknown". Removing an entry needs no extra work: the report walks the cached keys, so a leftover record is never printed, and the next load of that key overwrites it. Two threads loading one key at once could leave the record of either, most likely for the same file.

Tests should load from a temporary folder and pin the unchanged counts prefix, then the three states: untouched, given a different write time, and deleted. One case should set the write time backwards, since that is what separates inequality from a "newer" check. Anything that compares the whole info string exactly will notice the longer text, so consumers of GetFullInfo still have to be checked for that.

@@ -1,6 +1,7 @@
 /*
  * Loads the catalog event file named in configuration into a CatalogEventProvider held by the
- * shared Cache instance, and reports per-key event counts for inspection. Instance creates the
+ * shared Cache instance, and reports for inspection the event counts per key, the file they were
+ * loaded from and whether that file has changed on disk since. Instance creates the
  * manager on first access and reuses it afterwards.
  */
 using Fenlalio.CommonLibrary.CatalogEvents;
@@ -18,6 +19,16 @@
         public EventCatalogCacheManager()
         {
         }
+
+        private sealed class CatalogSource
+        {
+            public string FilePath { get; set; }
+            public System.DateTime LastWriteTimeUtc { get; set; }
+        }
+
+        // The file each key was last loaded from. Only keys still in the cache are reported, and a
+        // reload overwrites the record, so removing an entry does not have to touch it.
+        private readonly ConcurrentDictionary<string, CatalogSource> _sources = new ConcurrentDictionary<string, CatalogSource>();
 
         private static EventCatalogCacheManager _instance = null;
         public static EventCatalogCacheManager Instance
@@ -45,7 +56,20 @@
 
             var files = Directory.EnumerateFiles(folder, catalogEventFile, SearchOption.TopDirectoryOnly);
 
-            return new CatalogEventProvider(CatalogEvents.CatalogEvents.Deserialize(files.First()));
+            string file = files.First();
+
+            // Take the time before reading the content, so that a write during the load is
+            // reported as a change and not mistaken for the loaded version.
+            var source = new CatalogSource
+            {
+                FilePath = Path.GetFullPath(file),
+                LastWriteTimeUtc = File.GetLastWriteTimeUtc(file)
+            };
+
+            var provider = new CatalogEventProvider(CatalogEvents.CatalogEvents.Deserialize(file));
+            _sources[key] = source;
+
+            return provider;
         }
 
         public override System.Collections.Generic.Dictionary<string, string> GetFullInfo()
@@ -58,10 +82,26 @@
             {
                 // A null list is reported as a count of 0 rather than failing, e.g.
                 // "ProcedureEvents.Count: 3, TaskEvents.Count: 0".
-                info.TryAdd(key, $"ProcedureEvents.Count: {(catalogEvents[key].ProcedureEvents != null ? catalogEvents[key].ProcedureEvents.Count.ToString() : "0")}, TaskEvents.Count: {(catalogEvents[key].TaskEvents != null ? catalogEvents[key].TaskEvents.Count.ToString() : "0")}");
+                info.TryAdd(key, $"ProcedureEvents.Count: {(catalogEvents[key].ProcedureEvents != null ? catalogEvents[key].ProcedureEvents.Count.ToString() : "0")}, TaskEvents.Count: {(catalogEvents[key].TaskEvents != null ? catalogEvents[key].TaskEvents.Count.ToString() : "0")}, {DescribeSource(key)}");
             }
 
             return new System.Collections.Generic.Dictionary<string, string>(info);
+        }
+
+        private string DescribeSource(string key)
+        {
+            CatalogSource source;
+            if(!_sources.TryGetValue(key, out source))
+            {
+                return "Source: unknown";
+            }
+
+            // Any difference in time counts as a change: a restored older file is a change too.
+            string state = !File.Exists(source.FilePath) ? "missing on disk"
+                : File.GetLastWriteTimeUtc(source.FilePath) != source.LastWriteTimeUtc ? "changed on disk"
+                : "current";
+
+            return $"Source: {Path.GetFileName(source.FilePath)}, Modified: {source.LastWriteTimeUtc:u}, State: {state}";
         }
 
         public override void RemoveSingleEntry(string key)
